The gRPC client test only proves that a client object can be built for each service. No operation is ever called, so one whose signature or messages the client cannot handle could go unnoticed until a running program first uses it.

Please have the contract tests call every gRPC operation without a server and check that request and answer arrive unchanged through the client's own serialization. Two operations that end up under the same gRPC name should be reported. Operations answering asynchronously should have the message inside the task checked, not the task type. All problems should show in one run.

The present gRPC test takes every interface carrying ServiceAttribute, makes CreateClient generic over it, and hands the result an UnusedCallInvoker. It then asserts that the object is assignable to the service interface. That is a statement about the proxy type only. The invoker throws NotSupportedException on every kind of call, so the test is built around the idea that nothing gets called, and nothing does.

The gap matters because protobuf-net.Grpc builds its proxies leniently. As far as I know, a method whose shape it cannot map to a gRPC call still gets a body, and that body throws when somebody calls it. So an interface can pass IsAssignableFrom while one of its operations is unusable. An assembly that exists to define contracts should learn this from its own tests and not from the first program that calls the method.

Take an operation with two message parameters. Under the present lines the client is created, the assertion holds and the test is green. Under the new lines the operation is invoked with two sampled arguments, the proxy probably throws, and the failure list gets an entry starting with the service and operation name. An operation with one message parameter and one message answer reaches the invoker, and both messages are compared after their trip.

There is a second, smaller gap in Messages. It appends m.ReturnType as it stands. For an operation such as Task&lt;string&gt; Get(string id), the present lines yield string and Task&lt;string&gt;, so the task type itself goes to the serializer check as if it were a message. With the answer type taken out of the task first, the same operation yields string only. For a library message inside a task this is the difference between checking the message and checking nothing useful. A plain Task or ValueTask becomes void, which the existing filter already drops.

I want a call that is as close to real as it can be without a server. The cheapest idea is to record the method in the invoker and return the prepared answer object directly. That would catch unsupported signatures but would compare an object with itself, so it would say nothing about the messages. Starting a real server in the test process would cover more, but it needs hosting packages and a port, and this file's whole purpose is to work without a running server.

The middle way is an invoker that loops back in memory. Every gRPC Method object carries a request marshaller and a response marshaller, and these are exactly what a real channel would use. LoopbackCallInvoker serializes the request with the first one, deserializes it again and keeps the outcome. It then sends the prepared answer through the second one and returns what comes out. The transport is gone, but naming, method lookup and serialization are the client's own.

The marshallers need care. Marshaller has both simple and contextual delegates, and one built from contextual functions probably does not offer usable simple ones. The contextual pair is what gRPC itself relies on, so I use that, which means supplying a SerializationContext and a DeserializationContext. A serializer may either hand over a finished array through Complete(byte[]) or write into the buffer writer and call Complete(). Both have to work. If it writes 3 bytes and then 4 bytes and completes, the payload is 7 bytes long. If it never completes, reading the payload throws, so that mistake becomes a failure as well.

SetPayloadLength has to be overridden although the buffer does not need it, because the base class implementation throws and a serializer is free to announce its length first. An empty body with a short comment is enough. On the receiving side, PayloadAsNewBuffer returns a copy, as its name promises, and PayloadAsReadOnlySequence wraps the same bytes.

The loopback invoker derives from UnusedCallInvoker, which therefore stops being sealed. Only the blocking and the asynchronous unary call are overridden. The three streaming kinds keep throwing, so a streaming operation, should one appear, cannot pass quietly. Writing a loopback for streams now would be guesswork, since the sampling here works on single messages. The client creation test keeps using UnusedCallInvoker itself and stays as strict as before.

Answers come in several shapes. A synchronous operation returns its message directly, and a void one returns nothing. For the latter the prepared answer is null, and the invoker returns the default without touching the response marshaller. Task and ValueTask need awaiting before comparison. Finish turns a ValueTask into a Task through AsTask, awaits it, and reads Result only if the operation has an answer. The test method becomes async so that nothing blocks on a task.

Arguments need one allowance. An operation may take a call context or a cancellation token besides its message, and Sample probably gives null for such foreign types. Reflection turns null into the default value for a struct parameter, so the call still works. The request comparison then takes the first argument that is not null. An operation without parameters has no such argument, and its request comparison is skipped while its answer is still checked.

Unique names belong here too. A server finds an operation by its full gRPC name, and overloads or two services with the same name can collide there although C# accepts them. Keeping a dictionary from full name to path lets the message say which operation already holds the name. If the proxy returns without making any call, FullName is still null, and that is reported separately.

I keep the file's habit of collecting everything into one list and asserting once at the end. Each operation has its own try block, so one broken operation does not hide the others. Reflection wraps exceptions thrown by the proxy in TargetInvocationException, whose own message says nothing helpful, so I record the message of the base exception. The lookup of CreateClient moves into GrpcClient, since two tests need it, and the client test keeps its assertion.

Two things remain to be checked when this is first run. The client uses the default protobuf model, and the existing round trip goes through a helper in WireTests that probably uses the same one; if it does not, the two checks may disagree, which would be worth knowing. An operation that answers with a bare number or bool may also be wrapped by the library, and the cast in the invoker would then report it. Beyond the calls themselves, the tests should pin down that each request and answer member survives, that names are unique, and that an operation the proxy cannot carry is named in the output.

@@ -1,12 +1,14 @@
 /*
  * Checks every interface in the contract assembly without a running server. Each WCF contract gets
  * a client channel from ChannelFactory on the binding that its HHLPSSServiceContractAttribute
- * names, and each protobuf-net gRPC service gets a client from ClientFactory. Every request and
+ * names, and each protobuf-net gRPC service gets a client from ClientFactory. Every operation of
+ * those clients is called once on an invoker that answers from memory. Every request and
  * answer type must also survive its transport's serializer. Sample builds a filled value of any
  * type by reflection, RoundTrip sends it through a transport function, and Compare walks sent and
  * received values member by member. Every difference is collected as a path into one list, so a
  * single assertion reports them all.
  */
+using System.Buffers;
 using System.Collections;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -63,16 +65,53 @@
         var grpc = Contracts.Where(t => t.IsDefined(typeof(ServiceAttribute), false)).ToList();
         Assert.Contains(typeof(IAppConfigurationSimple), grpc);
 
-        // Picks the CreateClient overload that takes a CallInvoker, which is then made generic
-        // over each service below.
-        var create = typeof(ClientFactory).GetMethod(nameof(ClientFactory.CreateClient), [typeof(CallInvoker)]);
         foreach (var service in grpc)
         {
             // UnusedCallInvoker throws on any call, so this passes only if building the client
             // makes none.
-            var client = create.MakeGenericMethod(service).Invoke(ClientFactory.Default, [new UnusedCallInvoker()]);
+            var client = GrpcClient(service, new UnusedCallInvoker());
             Assert.IsAssignableFrom(service, client);
         }
+    }
+
+    [Fact]
+    public async Task EveryGrpcOperationCarriesItsRequestAndItsAnswer()
+    {
+        var failures = new List<string>();
+        // Full gRPC name to the operation that was first seen under it.
+        var names = new Dictionary<string, string>();
+        foreach (var service in Contracts.Where(t => t.IsDefined(typeof(ServiceAttribute), false)))
+            foreach (var operation in service.GetMethods())
+            {
+                var path = $"gRPC {service}.{operation.Name}";
+                try
+                {
+                    var answerType = AnswerType(operation);
+                    var answer = answerType == typeof(void) ? null : Sample(answerType, []);
+                    // A call context or cancellation token is sampled as null, which Invoke turns
+                    // into the default value of its type.
+                    var arguments = operation.GetParameters().Select(p => Sample(p.ParameterType, [])).ToArray();
+                    var invoker = new LoopbackCallInvoker(answer);
+                    var returned = await Finish(operation.Invoke(GrpcClient(service, invoker), arguments), answerType);
+
+                    // A server finds an operation by its full name, so no two may share one.
+                    if (invoker.FullName is null)
+                        failures.Add($"{path}: made no call");
+                    else if (!names.TryAdd(invoker.FullName, path))
+                        failures.Add($"{path}: shares {invoker.FullName} with {names[invoker.FullName]}");
+
+                    if (arguments.FirstOrDefault(a => a is not null) is { } request)
+                        Compare(request, invoker.Request, $"{path} request", failures);
+                    Compare(answer, returned, $"{path} answer", failures);
+                }
+                catch (Exception e)
+                {
+                    // Invoke wraps what the client throws, so the innermost message is the useful one.
+                    failures.Add($"{path}: {e.GetBaseException().Message}");
+                }
+            }
+
+        Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
     }
 
     [Fact]
@@ -128,9 +167,43 @@
     private static IEnumerable<Type> Messages(Type contractAttribute) => Contracts
         .Where(t => t.IsDefined(contractAttribute, false))
         .SelectMany(t => t.GetMethods())
-        .SelectMany(m => m.GetParameters().Select(p => p.ParameterType).Append(m.ReturnType))
+        .SelectMany(m => m.GetParameters().Select(p => p.ParameterType).Append(AnswerType(m)))
         .Where(t => t != typeof(void))
         .Distinct();
+
+    /// <summary>
+    /// The type an operation answers with, taken out of its Task or ValueTask; void if it answers
+    /// with nothing.
+    /// </summary>
+    private static Type AnswerType(MethodInfo operation)
+    {
+        var type = operation.ReturnType;
+        if (type == typeof(Task) || type == typeof(ValueTask)) return typeof(void);
+        if (!type.IsGenericType) return type;
+        var definition = type.GetGenericTypeDefinition();
+        return definition == typeof(Task<>) || definition == typeof(ValueTask<>) ? type.GetGenericArguments()[0] : type;
+    }
+
+    /// <summary>
+    /// Awaits what an operation returned if it is a task, and gives the answer itself.
+    /// </summary>
+    private static async Task<object> Finish(object returned, Type answerType)
+    {
+        // A ValueTask is turned into a Task first, so both are awaited alike.
+        if (returned?.GetType().GetMethod("AsTask", Type.EmptyTypes) is { } asTask) returned = asTask.Invoke(returned, null);
+        if (returned is not Task task) return returned;
+        await task;
+        return answerType == typeof(void) ? null : task.GetType().GetProperty("Result").GetValue(task);
+    }
+
+    /// <summary>
+    /// A client of the service on the invoker. Picks the CreateClient overload that takes a
+    /// CallInvoker and makes it generic over the service.
+    /// </summary>
+    private static object GrpcClient(Type service, CallInvoker invoker) => typeof(ClientFactory)
+        .GetMethod(nameof(ClientFactory.CreateClient), [typeof(CallInvoker)])
+        .MakeGenericMethod(service)
+        .Invoke(ClientFactory.Default, [invoker]);
 
     /// <summary>
     /// An exception from sampling or serializing is recorded under the path, so the remaining types
@@ -243,7 +316,7 @@
     /// <summary>
     /// Stands where a channel to a server would; creating a client makes no call.
     /// </summary>
-    private sealed class UnusedCallInvoker : CallInvoker
+    private class UnusedCallInvoker : CallInvoker
     {
         /// <summary>
         /// Every kind of call throws, so any attempt to reach a server while a client is created
@@ -255,4 +328,67 @@
         public override AsyncClientStreamingCall<TRequest, TResponse> AsyncClientStreamingCall<TRequest, TResponse>(Method<TRequest, TResponse> method, string host, CallOptions options) => throw new NotSupportedException();
         public override AsyncDuplexStreamingCall<TRequest, TResponse> AsyncDuplexStreamingCall<TRequest, TResponse>(Method<TRequest, TResponse> method, string host, CallOptions options) => throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Answers unary calls from memory. The request and the prepared answer both go through the
+    /// marshallers of the called method, as they would on the wire. Streaming calls still throw.
+    /// </summary>
+    private sealed class LoopbackCallInvoker(object answer) : UnusedCallInvoker
+    {
+        /// <summary>
+        /// The full gRPC name of the called method, null as long as no call was made.
+        /// </summary>
+        public string FullName { get; private set; }
+
+        /// <summary>
+        /// The request as a server would receive it.
+        /// </summary>
+        public object Request { get; private set; }
+
+        public override TResponse BlockingUnaryCall<TRequest, TResponse>(Method<TRequest, TResponse> method, string host, CallOptions options, TRequest request) => Answer(method, request);
+        public override AsyncUnaryCall<TResponse> AsyncUnaryCall<TRequest, TResponse>(Method<TRequest, TResponse> method, string host, CallOptions options, TRequest request) =>
+            new(Task.FromResult(Answer(method, request)), Task.FromResult(new Metadata()), () => Status.DefaultSuccess, () => new Metadata(), () => { });
+
+        private TResponse Answer<TRequest, TResponse>(Method<TRequest, TResponse> method, TRequest request)
+        {
+            FullName = method.FullName;
+            Request = Travel(method.RequestMarshaller, request);
+            // An operation without an answer has nothing to send back.
+            return answer is null ? default : Travel(method.ResponseMarshaller, (TResponse)answer);
+        }
+
+        private static T Travel<T>(Marshaller<T> marshaller, T value)
+        {
+            var written = new WrittenMessage();
+            marshaller.ContextualSerializer(value, written);
+            return marshaller.ContextualDeserializer(new ReceivedMessage(written.Payload));
+        }
+    }
+
+    /// <summary>
+    /// Collects what a marshaller writes, either as one array or through the buffer writer.
+    /// </summary>
+    private sealed class WrittenMessage : SerializationContext
+    {
+        private readonly ArrayBufferWriter<byte> buffer = new();
+        private byte[] payload;
+
+        public byte[] Payload => payload ?? throw new InvalidOperationException("The serializer never completed the message.");
+
+        public override IBufferWriter<byte> GetBufferWriter() => buffer;
+        // The buffer grows by itself, so the announced length is not needed.
+        public override void SetPayloadLength(int payloadLength) { }
+        public override void Complete() => payload = buffer.WrittenSpan.ToArray();
+        public override void Complete(byte[] payload) => this.payload = payload;
+    }
+
+    /// <summary>
+    /// Hands the written bytes to a marshaller for reading.
+    /// </summary>
+    private sealed class ReceivedMessage(byte[] payload) : DeserializationContext
+    {
+        public override int PayloadLength => payload.Length;
+        public override byte[] PayloadAsNewBuffer() => payload.ToArray();
+        public override ReadOnlySequence<byte> PayloadAsReadOnlySequence() => new(payload);
+    }
 }
